The drag tests only check a drag made straight after the entrance, with no time passing while the pet is held. Nothing checks what the name of that test promises: that a drag made while the pet is actually listening to the player halts the repeat cycle, keeps it halted for as long as the drag lasts, and hands control back when the drag ends. Writing such a test is also awkward today. The shared listener helper can collect touch and move reports but not listen reports, so each test has to wire that event by hand.

The helper that collects reported numbers, Listen, takes a controller and a bool. With `touches` set it subscribes to TouchCall, and otherwise to MoveComplete. The controller has a third event of the same shape, ListenCall. The record-and-repeat test subscribes to it by hand with its own list and lambda. Any new test about the listening cycle would have to repeat that wiring. I want the helper to cover all three events so that a test can collect move reports and listen reports side by side in one line each.

A second bool would be clumsy. Two flags allow a meaningless combination, and `Listen(c, true, false)` reads badly at the call site. A small private enum naming the source reads clearly: moves, touches or listens. The default stays moves, so every existing one-argument call keeps subscribing to MoveComplete exactly as it does now. The two calls that pass `true` become calls that pass the touches member. Both the helper and the enum are private to the test class, so nothing outside the class depends on the old signature. The companion test class has its own constructor and never calls this helper.

Inside the helper a switch picks the event. The touches and listens cases add to the list from TouchCall and ListenCall. The default case adds from MoveComplete, which matches the old else branch. The returned list is still the same live list that the lambdas fill, so the tests see reports as they arrive, as they do today.

The record-and-repeat test then drops its hand-made list and takes its `calls` from the helper with the listens source. Nothing else in that test changes. Its final check still skips to two before the first 0 and compares 1, 3, 0, 1, 2, 3, 1, 3. The list holds the same numbers in the same order because it is subscribed to the same event at the same moment, before the first step.

The real gap is coverage. The drag test calls StartDrag right after the first Host.Step, while the machine is in PlayAction. It checks Stop and isMove, then calls EndDrag immediately and checks PlayAction and the move reports -1, 20, 20. No time passes during the drag, and the machine is never listening when the drag starts. A fault where a drag stopped the machine for only one frame, or where the machine's own update pulled it out of Stop and carried on into Speak, would not show up in that test.

The new test builds the same lead-in as the record test, because that lead-in is already known to reach Listen. It does one step, runs 1 s, calls Idle and does one more step, then checks Idle. It then feeds half a second of silence followed by a second at level 0.5 and runs 0.7 s, then checks Listen. Only then does it start the drag. At that point it expects Stop and isMove true, as the existing drag test does.

Next the test runs 2 s with the drag still held. Undisturbed, the record test shows the machine in Speak by 0.7 + 0.8 + 0.9 = 2.4 s after the feed begins. After the drag starts at 0.7 s, a further 2 s takes the clock to 2.7 s, well past that point. So if Stop did not hold, the machine would be found in Speak or back in Idle, and not in Stop. Under the intended behaviour it is still in Stop.

I also want evidence that the cycle is silent, and not just that the state enum still says Stop. So the test notes how many listen reports have arrived at the moment of the drag and expects the same count after the 2 s run. This check rests on the repeat machine probably reporting through ListenCall only when it changes phase. I think that is the most likely reading of the 1, 3, 0, 1, 2, 3 pattern in the record test, but it still has to be confirmed when the test first runs. I take the count after StartDrag rather than before it, so any report made on entering Stop does not count against the drag.

After EndDrag the test expects PlayAction, as the existing drag test does. It also expects exactly -1, 20, 20 on MoveComplete: the entrance, then one report each for the start and end of the drag. Comparing the whole sequence also confirms that no other move report comes in during the 2 s hold.

A few edge cases decided the shape. I do not step between StartDrag and the first Stop check, so that check sees the direct effect of the drag, as the existing test does. The 2 s run is deliberately longer than the remaining 1.7 s to Speak, so the test does not sit on a boundary. I make no claim about the animator's Listen flag during the drag, or about whether the microphone keeps recording. Nothing in these tests pins those down, and asserting them would be guessing.

Here are two inputs under the present and new lines. Today `Listen(s.control)` returns a list filled from MoveComplete, and `Listen(s.control, true)` one filled from TouchCall. After the change `Listen(s.control)` still returns a MoveComplete list, and in the drag test it still yields -1, 20, 20. The touches member yields the same 2, 8, 1, 5, 6, 7 sequence in the tap test. The listens member yields a ListenCall list, which in the record test still gives 1, 3, 0, 1, 2, 3, 1, 3 from two before the first 0. In the new test the machine reads Listen at 0.7 s, Stop at the drag and Stop again at 2.7 s, where the record test would read Speak. It reads PlayAction once the drag ends.

The change stays within the one test class. It adds a private enum, reshapes the private helper, updates its two boolean callers, moves the record test onto the helper and adds one new fact next to the existing drag test. No check anywhere is removed or loosened. The header comment still holds, because listeners still record the controller's reports. The helper's summary is rewritten so that it names the three sources instead of the old flag.

@@ -16,14 +16,22 @@
 {
 	public PetTests() { Host.Reset(); PlayerPrefsKey.MoreCloseTime = -10f; PlayerPrefsKey.GameSceneAdsShowNum = 0; PlayerPrefsKey.GameSceneAdsShowNumMax = 2; }
 
+	/// <summary>Which of the controller's events a listener collects numbers from.</summary>
+	enum Heard { Moves, Touches, Listens }
+
 	/// <summary>
-	/// Collects the numbers a controller reports: from TouchCall when touches is set, otherwise
-	/// from MoveComplete.
+	/// Collects the numbers a controller reports on one of its events: MoveComplete by default,
+	/// TouchCall for Heard.Touches and ListenCall for Heard.Listens.
 	/// </summary>
-	static List<int> Listen(PlayerAniController c, bool touches = false)
+	static List<int> Listen(PlayerAniController c, Heard from = Heard.Moves)
 	{
 		var heard = new List<int>();
-		if (touches) c.TouchCall += (s, n) => heard.Add(n); else c.MoveComplete += (s, n) => heard.Add(n);
+		switch (from)
+		{
+			case Heard.Touches: c.TouchCall += (s, n) => heard.Add(n); break;
+			case Heard.Listens: c.ListenCall += (s, n) => heard.Add(n); break;
+			default: c.MoveComplete += (s, n) => heard.Add(n); break;
+		}
 		return heard;
 	}
 
@@ -51,7 +59,7 @@
 		// The wide screen sets the tap threshold that the shaky tap further down relies on.
 		Screen.width = 1080;
 		var s = new PetScene();
-		var touches = Listen(s.control, true);
+		var touches = Listen(s.control, Heard.Touches);
 		Host.Step();
 		s.Idle();
 		// A tap on Belly reports touch type 2, plays TouchActions[1] and moves the pet to the idle
@@ -87,7 +95,7 @@
 	public void A_press_that_starts_over_the_UI_is_dropped()
 	{
 		var s = new PetScene();
-		var touches = Listen(s.control, true);
+		var touches = Listen(s.control, Heard.Touches);
 		Host.Step();
 		s.Idle();
 		// An orthographic camera that sees only layer 5 gets UICamera, and a 100 by 100 collider
@@ -227,6 +235,36 @@
 		Assert.Equal(new[] { -1, 20, 20 }, heard);
 	}
 
+	[Fact]
+	public void A_drag_in_the_middle_of_listening_halts_the_repeat_machine_until_it_ends()
+	{
+		var s = new PetScene();
+		var heard = Listen(s.control);
+		var calls = Listen(s.control, Heard.Listens);
+		Host.Step();
+		Host.Run(1f);
+		s.Idle();
+		Host.Step();
+		Assert.Equal(RepeatStateMachine.AnimalsStates.Idle, s.repeat.currentState);
+		// The same voice as in the recording test puts the machine in Listen by 0.7 s.
+		Host.FeedMicrophone(Samples(0.5f, 0f).Concat(Samples(1f, 0.5f)));
+		Host.Run(0.7f);
+		Assert.Equal(RepeatStateMachine.AnimalsStates.Listen, s.repeat.currentState);
+		// A drag now stops the machine, and it stays stopped and silent for as long as the drag
+		// lasts, even past the 2.4 s by which an undisturbed machine would be speaking.
+		s.control.StartDrag();
+		Assert.Equal(RepeatStateMachine.AnimalsStates.Stop, s.repeat.currentState);
+		Assert.True(s.control.isMove);
+		int callsAtDrag = calls.Count;
+		Host.Run(2f);
+		Assert.Equal(RepeatStateMachine.AnimalsStates.Stop, s.repeat.currentState);
+		Assert.Equal(callsAtDrag, calls.Count);
+		// Ending the drag returns to PlayAction, with one 20 reported for each end of the drag.
+		s.control.EndDrag();
+		Assert.Equal(RepeatStateMachine.AnimalsStates.PlayAction, s.repeat.currentState);
+		Assert.Equal(new[] { -1, 20, 20 }, heard);
+	}
+
 	/// <summary>
 	/// Gives seconds × 10000 values alternating between +level and -level; 0.5 s gives 5000 values,
 	/// and 1 s at level 0.5 gives 10000.
@@ -237,8 +275,7 @@
 	public void The_pet_listens_records_and_repeats_the_players_voice()
 	{
 		var s = new PetScene();
-		var calls = new List<int>();
-		s.control.ListenCall += (o, n) => calls.Add(n);
+		var calls = Listen(s.control, Heard.Listens);
 		Host.Step();
 		// After the entrance the repeat machine is in PlayAction. Once the pet idles it moves to
 		// Idle and the microphone records.
